Content wrapped in a SET or in a context-specific tag is invisible today. The field extraction walks only sequences, so a name, VIN or timestamp placed inside a SET or a tagged wrapper never reaches TachographData. The structure dump prints such a wrapper as one opaque line, so nobody can see what is inside it. Both should look through these two kinds of container in the same way they already look through nested sequences. Extraction should fill fields from their contents, and the dump should show their elements indented beneath them, with the tag number for tagged objects.

At the root, ParseTachographData looks at each direct child of the sequence. It handles DerInteger, Asn1Sequence and DerOctetString and drops anything else without comment. Inside nested sequences, TryParseNestedSequence handles octet strings, UTF8 strings, GeneralizedTime and further sequences. Its own summary admits that tagged objects are skipped, and an Asn1Set is skipped as well because no branch matches it. AnalyzeAsn1Object behaves the same way: only sequences are descended into, and sets, tagged objects and other unhandled types fall through to the last branch, which prints the type name and the object's ToString text on one line.

The cause is narrow. The recursion is written against Asn1Sequence only, but ASN.1 has two other containers that commonly hold the same kind of values. A SET is an unordered collection, and an explicitly tagged object wraps a single inner object. Any field that sits inside either of them is lost to the heuristics, even when the inner value would match perfectly.

Here is a concrete case: a root sequence holding INTEGER 1 and a SET containing one GeneralizedTime T1. Today the SET is a direct child of the root and matches none of the three branches, so Vehicle.FirstUseDate stays at DateTime.MinValue. With the change the SET is unwrapped and walked like a nested sequence, and FirstUseDate becomes T1. A second case is a nested sequence holding [0] EXPLICIT UTF8 "Maria". Today the tagged object is ignored and Driver.FirstName stays empty. With the change "Maria" reaches ParseUtf8StringData. It has 5 characters, so IsVehicleRegistration's minimum of 6 rejects it, IsName accepts it, and FirstName becomes "Maria".

I do not want to duplicate the whole heuristic chain for two new container types. Instead I add one small private helper that turns a SET or a tagged object into an Asn1Sequence. For a set it builds a DerSequence from set.ToArray(). For a tagged object it takes GetBaseObject() and uses it directly when it is already a sequence, and wraps it in a one-element DerSequence otherwise. The existing TryParseNestedSequence then does all the work, with the same first-empty-field rules and the same depth-first order. A tagged object whose base is itself a set becomes a one-element sequence holding that set, and the new branch in TryParseNestedSequence unwraps it again, so nesting of any mix works. An empty set gives an empty sequence, which the existing Count == 0 check already returns from.

At the root I add a single branch for Asn1Set or Asn1TaggedObject that passes the unwrapped sequence to TryParseNestedSequence, the same as a nested sequence. This means a tagged integer or octet string at the top level goes through the nested rules. It does not set Version, and it does not overwrite the VIN unconditionally the way a bare top-level octet string does. I think that is the safer reading of an unknown wrapper. The helper's null return for other types is never reached, because both call sites check the type first.

In AnalyzeAsn1Object I add two branches before the catch-all. A set prints "SET (n элементов):", mirroring the sequence line, with its elements one level deeper. A tagged object prints "TAGGED [TagNo]:" with its base object one level deeper. The two-space indentation rule is unchanged. The summary comments on TryParseNestedSequence and AnalyzeAsn1Object claim that tagged objects and sets are skipped or printed flat, and both need correcting.

Callers that feed plain sequences see no difference. The test documents built from integers, octet strings, UTF8 strings and GeneralizedTime inside sequences take exactly the same branches as before. The validation messages, the exception wrapping in ParseDDDFile and the "Ошибка анализа" path in AnalyzeStructure are untouched. The override in EnhancedBouncyCastleParserService calls the base ParseDDDFile, so it inherits the richer extraction without any change of its own.

Tests should pin a few things. A GeneralizedTime inside a SET under the root fills FirstUseDate. A UTF8 name inside an explicit [0] tag in a nested sequence fills FirstName. AnalyzeStructure on that document contains "SET (1 элементов):" and "TAGGED [0]:", and the inner line is indented one level deeper. An empty SET must not throw.

@@ -85,6 +85,11 @@
                 {
                     TryParseNestedSequence(nestedSequence, result);
                 }
+                else if (element is Asn1Set || element is Asn1TaggedObject)
+                {
+                    // Содержимое SET и тегированных объектов разбираем как вложенную последовательность
+                    TryParseNestedSequence(UnwrapContainer(element), result);
+                }
                 else if (element is DerOctetString octetString)
                 {
                     // Unlike the nested path, a top-level octet string becomes the VIN whatever
@@ -104,8 +109,8 @@
 
         /// <summary>
         /// Recurses depth first through nested sequences into the same result, so element order in
-        /// the file decides which value fills a field first; integers and tagged objects are
-        /// skipped here.
+        /// the file decides which value fills a field first; sets and tagged objects are unwrapped
+        /// and walked the same way, while integers are skipped here.
         /// </summary>
         private void TryParseNestedSequence(Asn1Sequence sequence, TachographData result)
         {
@@ -137,7 +142,32 @@
                 {
                     TryParseNestedSequence(nestedSeq, result);
                 }
-            }
+                else if (element is Asn1Set || element is Asn1TaggedObject)
+                {
+                    TryParseNestedSequence(UnwrapContainer(element), result);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the contents of a SET or a tagged object as a sequence so they can be walked like
+        /// nested sequences; a tagged object whose base is not a sequence becomes a one-element
+        /// sequence. Any other element gives null.
+        /// </summary>
+        private Asn1Sequence UnwrapContainer(Asn1Encodable element)
+        {
+            if (element is Asn1Set set)
+            {
+                return new DerSequence(set.ToArray());
+            }
+
+            if (element is Asn1TaggedObject tagged)
+            {
+                Asn1Object inner = tagged.GetBaseObject();
+                return inner as Asn1Sequence ?? new DerSequence(inner);
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -266,8 +296,8 @@
         }
 
         /// <summary>
-        /// Indents two spaces per depth level. Only sequences are descended into; sets, tagged
-        /// objects and other types print as one line of type name and ToString text.
+        /// Indents two spaces per depth level. Sequences, sets and tagged objects are descended
+        /// into; other types print as one line of type name and ToString text.
         /// </summary>
         private void AnalyzeAsn1Object(Asn1Encodable obj, StringBuilder sb, int depth)
         {
@@ -311,6 +341,19 @@
             {
                 sb.AppendLine($"{indent}GENERALIZED TIME: {time.ToDateTime():yyyy-MM-dd HH:mm:ss}");
             }
+            else if (obj is Asn1Set set)
+            {
+                sb.AppendLine($"{indent}SET ({set.Count} элементов):");
+                foreach (Asn1Encodable element in set)
+                {
+                    AnalyzeAsn1Object(element, sb, depth + 1);
+                }
+            }
+            else if (obj is Asn1TaggedObject tagged)
+            {
+                sb.AppendLine($"{indent}TAGGED [{tagged.TagNo}]:");
+                AnalyzeAsn1Object(tagged.GetBaseObject(), sb, depth + 1);
+            }
             else
             {
                 sb.AppendLine($"{indent}{obj.GetType().Name}: {obj}");
